Most of the Options tests open the dialog from an Options menu item, and each one repeats the same Modal call wrapped in Assert.True. Only the toolbar path goes through a helper that checks which tab the dialog opens on. On the menu path, only the Levels item gets that check, and it is written by hand. Clicking a dialog button is also spelled out inline each time. The menu path should be as short and as strict as the toolbar path, with every menu entry checked for its starting tab, and no existing assertion dropped.

The file has one helper, Options, that opens the dialog from a toolbar button. It reads the ToolBarButton by reflection and sends mainToolBar_ButtonClick through Game.Modal, with Assert.True around the call. Before running the caller's action, it checks that the selected tab is the page the caller named. Five other places open the dialog through Game.ClickMenu instead. Each of them writes out the Assert.True and Game.Modal wrapper again, with its own lambda. Only one of them, the Levels item in the Cancel/Default test, checks the starting tab, and that check is written by hand inside the lambda.

So the menu entry points get weaker checking than the toolbar ones, for no reason the tests give. The header comment says the helpers check which tab each entry point opens, but for the Boards and Colors menu items nothing checks it. If the Boards menu item opened on the Colors page, the Cancel test would still pass. The small-board radio button is found by field name, not by visible tab, so checking it and pressing Cancel works from any page.

The toolbar helper does two things: it builds the opening action, and it runs Modal with the page check. I want to split those. A private Open method takes an Action that opens the dialog, the page selector and the act callback. It holds the Assert.True around Game.Modal and the Assert.Same on the selected tab. Options keeps its signature and comments, and now only resolves the toolbar button and passes the Game.Call lambda to Open. A new OptionsMenu does the same with () => Game.ClickMenu(form, menuItem). Both entry points then share one place where the "Modal returns false" guard and the start-page check live. The wording of that check's comment changes from "the toolbar button" to "the entry point", because it now covers both.

I could add a bool or an enum to Options to choose toolbar or menu. That would put a branch in a helper whose only job is to open a dialog and check it. Passing the opening action is what Game.Modal already takes, so the shared core just passes it through. Another option is to leave the menu calls inline and add the missing Assert.Same to each one. That keeps the duplication, and the next test to open the dialog from a menu would have to remember the check again.

The second piece of repetition is Game.Get<Button>(o, name).PerformClick(). It appears in Apply and for cancelButton, defaultButton and okButton in the other tests. A small Press helper gives these one spelling and makes the test bodies read as the user's steps: check this, press that. Apply keeps its doc comment and behaviour and calls Press with "applyButton".

Every menu call now has to name a start page, which adds checks. The sounds step in the first test opens from optionsBoardsMenuItem and then switches to SoundsTabPage by hand. The helper checks BoardsTabPage before act runs, so the hand switch inside act cannot hide the check, just as the existing comment says. The Cancel test's Boards item is checked against BoardsTabPage. The Levels item is checked against LevelsTabPage by the helper, so the explicit Assert.Same inside the lambda goes away without losing anything. The Default comment stays with the press it explains. Both colour dialogs in the OK test are checked against ColorsTabPage. In the second one, act moves to LevelsTabPage before pressing Default, and that happens after the start-page check, so the check sees the Colors page as it should.

I expect each Options menu item to open on its own tab, as the Levels item already does and as the toolbar buttons do. The Boards and Colors checks are the new facts these tests now pin down. If the dialog actually opened those items elsewhere, the tests would report it, and that is the point of the change.

Take the Cancel test's first dialog as an example. Today it runs ClickMenu on optionsBoardsMenuItem, checks boardsSmallRadioButton, presses cancelButton, and then asserts tileCount is 60. The tab the dialog opened on is never looked at. With the new helpers, Open first asserts that BoardsTabPage is selected, then runs the same two steps, and the outer assertion still expects 60. In the second OK-test dialog, today only levelNum 2 and tileColor "Yellow" are asserted afterwards. With the new helpers, ColorsTabPage is also asserted as the start page, and the same two assertions follow.

Nothing outside the test class uses these helpers. Options keeps its name and parameters, so all five toolbar calls in the first test compile unchanged. The Modal argument is still a parameterless lambda or an Action built from one, the same shape both call sites pass today. The Exit, Sounds toggle and View tests never open the dialog and are not changed. The header comment's claim that the helpers check which tab each entry point opens becomes true for the menu items too, so it needs no change.

@@ -22,17 +22,33 @@
 		// The button is read by reflection from the form's private field of that name, so the
 		// string must match the field exactly.
 		ToolBarButton toolBarButton = Game.Get<ToolBarButton>(form, button);
+		Open(() => Game.Call(form, "mainToolBar_ButtonClick", null, new ToolBarButtonClickEventArgs(toolBarButton)), page, act);
+	}
+
+	/// <summary>Opens the Options dialog from an Options menu item and works it with act.</summary>
+	static void OptionsMenu(MainForm form, string menuItem, Func<OptionsForm, TabPage> page, Action<OptionsForm> act)
+	{
+		Open(() => Game.ClickMenu(form, menuItem), page, act);
+	}
+
+	/// <summary>Runs open, checks the page the dialog starts on and works it with act.</summary>
+	static void Open(Action open, Func<OptionsForm, TabPage> page, Action<OptionsForm> act)
+	{
 		// Modal returns false when no OptionsForm came up during the call, so this Assert fails
 		// instead of act silently never running.
-		Assert.True(Game.Modal<OptionsForm>(
-			() => Game.Call(form, "mainToolBar_ButtonClick", null, new ToolBarButtonClickEventArgs(toolBarButton)),
-			options =>
-			{
-				// The start page is checked before act runs, so a tab change inside act cannot
-				// hide a wrong page chosen by the toolbar button.
-				Assert.Same(page(options), options.OptionsTabControl.SelectedTab);
-				act(options);
-			}));
+		Assert.True(Game.Modal<OptionsForm>(open, options =>
+		{
+			// The start page is checked before act runs, so a tab change inside act cannot
+			// hide a wrong page chosen by the entry point.
+			Assert.Same(page(options), options.OptionsTabControl.SelectedTab);
+			act(options);
+		}));
+	}
+
+	/// <summary>Presses one of the dialog's buttons, read by the name of its private field.</summary>
+	static void Press(OptionsForm options, string button)
+	{
+		Game.Get<Button>(options, button).PerformClick();
 	}
 
 	/// <summary>
@@ -42,7 +58,7 @@
 	static void Apply(OptionsForm options, string radioButton)
 	{
 		Game.Get<RadioButton>(options, radioButton).Checked = true;
-		Game.Get<Button>(options, "applyButton").PerformClick();
+		Press(options, "applyButton");
 	}
 
 	/// <summary>Matches one set, so that a new deal shows as every tile enabled again.</summary>
@@ -116,11 +132,11 @@
 		Assert.True(MainForm.AppSettings.playSounds);
 		// Sounds are reached from the Boards menu item with the tab switched by hand; Apply must
 		// also update the menu check and the toolbar button.
-		Assert.True(Game.Modal<OptionsForm>(() => Game.ClickMenu(form, "optionsBoardsMenuItem"), o =>
+		OptionsMenu(form, "optionsBoardsMenuItem", o => o.BoardsTabPage, o =>
 		{
 			o.OptionsTabControl.SelectedTab = o.SoundsTabPage;
 			Apply(o, "soundsOffRadioButton");
-		}));
+		});
 		Assert.False(MainForm.AppSettings.playSounds);
 		Assert.False(Game.Get<MenuItem>(form, "optionsSoundsMenuItem").Checked);
 		Assert.False(Game.Get<ToolBarButton>(form, "soundsToolBarButton").Pushed);
@@ -134,21 +150,17 @@
 		// shows whether another page was touched.
 		MainForm form = Game.Start(level: 3, tiles: 60);
 
-		Assert.True(Game.Modal<OptionsForm>(() => Game.ClickMenu(form, "optionsBoardsMenuItem"), o =>
+		OptionsMenu(form, "optionsBoardsMenuItem", o => o.BoardsTabPage, o =>
 		{
 			Game.Get<RadioButton>(o, "boardsSmallRadioButton").Checked = true;
 			// Cancel after checking the small board must leave tileCount at 60.
-			Game.Get<Button>(o, "cancelButton").PerformClick();
-		}));
-		Assert.Equal(60, MainForm.AppSettings.tileCount);
-
-		Assert.True(Game.Modal<OptionsForm>(() => Game.ClickMenu(form, "optionsLevelsMenuItem"), o =>
-		{
-			Assert.Same(o.LevelsTabPage, o.OptionsTabControl.SelectedTab);
-			// Default resets only the Levels page, so the level returns to 2 while the tile count
-			// stays at 60.
-			Game.Get<Button>(o, "defaultButton").PerformClick();
-		}));
+			Press(o, "cancelButton");
+		});
+		Assert.Equal(60, MainForm.AppSettings.tileCount);
+
+		// Default resets only the Levels page, so the level returns to 2 while the tile count
+		// stays at 60.
+		OptionsMenu(form, "optionsLevelsMenuItem", o => o.LevelsTabPage, o => Press(o, "defaultButton"));
 		Assert.Equal(2, MainForm.AppSettings.levelNum);
 		Assert.Equal(60, MainForm.AppSettings.tileCount);
 		form.Dispose();
@@ -159,25 +171,25 @@
 	{
 		MainForm form = Game.Start(level: 3, players: 2);
 
-		Assert.True(Game.Modal<OptionsForm>(() => Game.ClickMenu(form, "optionsColorsMenuItem"), o =>
+		OptionsMenu(form, "optionsColorsMenuItem", o => o.ColorsTabPage, o =>
 		{
 			Game.Get<RadioButton>(o, "colorsGreenRadioButton").Checked = true;
 			// Edits on two pages are made at once, and OK must write both of them.
 			Game.Get<RadioButton>(o, "players1RadioButton").Checked = true;
-			Game.Get<Button>(o, "okButton").PerformClick();
-		}));
+			Press(o, "okButton");
+		});
 		Assert.Equal("Green", MainForm.AppSettings.tileColor);
 		Assert.Equal(1, MainForm.AppSettings.playerCount);
 
-		Assert.True(Game.Modal<OptionsForm>(() => Game.ClickMenu(form, "optionsColorsMenuItem"), o =>
+		OptionsMenu(form, "optionsColorsMenuItem", o => o.ColorsTabPage, o =>
 		{
 			Game.Get<RadioButton>(o, "colorsYellowRadioButton").Checked = true;
 			// Yellow is picked on Colors and then Default is pressed on Levels; OK must keep the
 			// yellow edit as well as the reset level.
 			o.OptionsTabControl.SelectedTab = o.LevelsTabPage;
-			Game.Get<Button>(o, "defaultButton").PerformClick();
-			Game.Get<Button>(o, "okButton").PerformClick();
-		}));
+			Press(o, "defaultButton");
+			Press(o, "okButton");
+		});
 		Assert.Equal(2, MainForm.AppSettings.levelNum);
 		Assert.Equal("Yellow", MainForm.AppSettings.tileColor);
 		form.Dispose();
